When a device type has no icon of its own, the device-type icon converter returns nothing and the image stays blank. This covers enum members added later and numeric values that name no member. Some views would rather show the generic device icon than an empty slot. They need a way to ask for that in XAML, while existing bindings keep behaving exactly as they do now.

Today the converter checks whether the incoming value is a DeviceType. If it is not, it returns DependencyProperty.UnsetValue. If it is, a switch maps CD, Hard, LanArea, WanArea, USB and Zip to the five preloaded icon arrays, and the default branch also returns UnsetValue. So any DeviceType that reaches the default branch yields no image unless the binding has a FallbackValue. That includes a value cast from an integer, such as (DeviceType)99, and any member added to the enum without a matching case here. A FallbackValue has to be written on every binding, and it cannot easily point at the icon bytes the converter already holds in private static properties. A view that wants a generic icon for unknown devices has no clean way to get one.

I want a public bool property, UseGenericIconForUnmapped, set per converter instance in XAML. When it is true, the default branch returns WindowsDeviceIcon, the icon already used for DeviceType.Hard. It defaults to false, so every existing resource declaration and binding keeps getting UnsetValue exactly as before. An option on the instance fits how converters are declared as resources: a view that wants the fallback declares its own instance with the flag set. I considered using the ConverterParameter instead. That would have to be repeated on each binding, and the parameter is currently ignored, so giving it meaning could change how existing bindings that happen to pass something behave. A property avoids both problems. I also considered letting the caller pick which icon to use as the fallback, but the icon fields are private, and exposing them goes well beyond what is asked.

The flag deliberately does not touch the first check. Null or a value of another type is more likely a sign that no device is bound at all, or that the binding is wrong. Showing a drive icon there would hide that. The comment at the top of Convert currently says unmapped members return UnsetValue, and that becomes conditional, so it needs rewording. The class header comment still holds, because the returned arrays are the same shared instances. ConvertBack is unaffected.

Some examples. For (DeviceType)99, the current code returns UnsetValue. With the flag left false it still returns UnsetValue, and with the flag true it returns the same byte array that DeviceType.Hard gets. DeviceType.CD returns WindowsCDDeviceIcon in all cases. A string such as "abc" returns UnsetValue whether or not the flag is set.

A test should call Convert through the IValueConverter interface with the flag both off and on. It should check that the out-of-range cast returns UnsetValue when the flag is off, and that it is reference-equal to the result for DeviceType.Hard when the flag is on. It should check that every mapped member returns the same arrays in both modes. It should also check that null and non-DeviceType input still return UnsetValue with the flag on.

@@ -19,10 +19,18 @@
         private static byte[] WindowsUSBDeviceIcon { get; } = ResourceLoader.LoadBytes("WindowsUSBDevice.ico");
         private static byte[] WindowsZipIcon { get; } = ResourceLoader.LoadBytes("WindowsZipIcon.ico");
 
+        /// <summary>
+        /// Gets or sets whether a DeviceType member that has no icon of its own is shown with the
+        /// generic device icon instead of no image. Defaults to false, which keeps returning
+        /// UnsetValue for such members. Input that is not a DeviceType is not affected.
+        /// </summary>
+        public bool UseGenericIconForUnmapped { get; set; }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Input that is not a DeviceType, and unmapped members, return UnsetValue, so the
-            // binding uses its FallbackValue or the target's default.
+            // Input that is not a DeviceType returns UnsetValue, so the binding uses its
+            // FallbackValue or the target's default. Unmapped members do the same unless
+            // UseGenericIconForUnmapped is set, in which case they get the generic device icon.
             if (!(value is DeviceType deviceType))
             {
                 return System.Windows.DependencyProperty.UnsetValue;
@@ -44,6 +52,13 @@
                 case DeviceType.Zip:
                     return WindowsZipIcon;
                 default:
+                    // Members without an icon of their own, including values cast from integers
+                    // that name no member, fall back to the generic icon only on request.
+                    if (UseGenericIconForUnmapped)
+                    {
+                        return WindowsDeviceIcon;
+                    }
+
                     return System.Windows.DependencyProperty.UnsetValue;
             }
         }
